Pressing Cancel on the progress dialog gives no visible response. The button stays enabled with the same text until the worker next checks the flag, so users may think the click was lost and press it again. The dialog should show that cancellation has been requested.

Today the Cancel button's Click handler is a one-line lambda that sets `Cancel = true`. Nothing else on screen changes. The worker only notices the flag when it next polls it, which may be a while if it is inside a long step. Until then the dialog looks exactly as it did before the click. The Cancel property's own comment says nothing ever resets it. So every click after the first has no effect, yet the button still looks clickable.

I want the click to acknowledge itself. The handler will still set the flag. It will then disable the button and change its text to "Cancelling...". I am moving this out of the lambda into a private `OnCancelClick` method, next to `OnActivateApp`. It now does three things and deserves a comment saying why. The button is a local in the constructor, so the handler gets it from the `sender` cast to `Button` rather than promoting it to a field. That keeps the change to two places.

I considered also assigning the form's `CancelButton` so that Escape cancels. WinForms probably gives such a button a Cancel dialog result, which could close a dialog shown modally behind the worker's back. That is a separate behaviour, so I leave it out. I also decided not to write a message into `infoLabel`, because the next `ShowProgress` call overwrites that text straight away. The button is the only control the worker never touches. Click runs on the UI thread, so no Invoke is needed.

Example: the user clicks Cancel twice during a long step. With the present code, both clicks set `Cancel` to true, and the button keeps reading "Cancel" and stays enabled. With the new handler, the first click sets `Cancel` to true, disables the button and shows "Cancelling...", and the second click cannot happen. `FinishProgressBar` still closes the dialog as before. Callers that subscribe to ProgressCreated and ProgressClosed are unaffected. A test should click the button and check three things: `Cancel` is true, the button is disabled, and its text is "Cancelling...".

@@ -66,7 +66,7 @@
       Padding = new Padding (8);
 
       var cancelButton = new Button {Text = "Cancel", Dock = DockStyle.Bottom};
-      cancelButton.Click += (sender, e) => Cancel = true;
+      cancelButton.Click += OnCancelClick;
       // Steps 5 per tick and wraps, so 95 becomes 0. The bar keeps the default Maximum of 100, so
       // the value stays in range.
       timer.Tick += (sender, e) => progressBar.Value = (progressBar.Value + 5) % 100;
@@ -170,6 +170,16 @@
       progressBar.Value = e.Position;
     }
 
+    private void OnCancelClick (object sender, EventArgs e)
+    {
+      // Cancel is never reset, so further clicks would change nothing. Disabling and renaming the
+      // button shows the request was taken while the worker has not yet polled the flag.
+      Cancel = true;
+      var button = (Button) sender;
+      button.Enabled = false;
+      button.Text = "Cancelling...";
+    }
+
     private bool OnActivateApp (object sender, EventArgs e)
     {
       // The event may arrive on any thread, so BringToFront is marshaled; true is returned
